The three timestamp setters (creation, last access, last write) each repeat the same check that the value fits a file time, then throw the same exception. Fold this into one shared check so the rule is stated once and the setters can't drift apart. Behaviour stays the same.

Today `SetCreationTime`, `SetLastAccessTime` and `SetLastWriteTime` each have the same three-line guard. It calls `IsValidFileTime(value)` and, if that fails, throws `ArgumentOutOfRangeException("value")`. Only then does it assign the matching field. Any change to the rule, such as a different message or a different way of checking, would have to be made three times. Missing one setter would quietly make them inconsistent, even though they all guard the same record.

I want a single private static helper next to `IsValidFileTime`. It takes the `DateTime`, runs the existing check, throws the same `ArgumentOutOfRangeException("value")` on failure, and otherwise returns the value unchanged. Each setter then becomes one assignment, such as `this._accessTime = CheckFileTime(value);`. The code itself suggests another option: let `IsValidFileTime` throw directly. I reject that because `IsValidFileTime` is public and static and returns a bool, and callers elsewhere may rely on it not throwing. Returning the value from the helper also keeps the check and the assignment together on one line.

The exception type and the parameter name "value" stay exactly as they are. Since the helper's own parameter is also called `value`, the name still matches what the caller passed. The check still runs before the field is written, so a rejected value leaves the old field untouched, as it does now.

Two examples show nothing changes:
- With `DateTime.MinValue`, `ToFileTimeUtc` throws inside `IsValidFileTime`, so it returns false. Both before and after, the setter throws `ArgumentOutOfRangeException` with parameter "value" and the field keeps its old value.
- With `2020-01-01`, the check passes and the field receives that same `DateTime` in both versions.

A test should cover both cases for all three setters. This matters because the guard now lives in one place and all three must still reach it.

@@ -106,6 +106,16 @@
 	}
 
 	/// <summary>
+	///   Returns the value if it can be represented as a FileTime; otherwise throws.
+	/// </summary>
+	private static global::System.DateTime CheckFileTime(global::System.DateTime value) {
+		if (!IsValidFileTime(value)) {
+			throw new global::System.ArgumentOutOfRangeException("value");
+		}
+		return value;
+	}
+
+	/// <summary>
 	///   Gets the creation time of the file.
 	/// </summary>
 	public global::System.DateTime GetCreationTime() {
@@ -116,10 +126,7 @@
 	///   Sets the creation time of the file.
 	/// </summary>
 	public void SetCreationTime(global::System.DateTime value) {
-		if (!IsValidFileTime(value)) {
-			throw new global::System.ArgumentOutOfRangeException("value");
-		}
-		this._createTime = value;
+		this._createTime = CheckFileTime(value);
 	}
 
 	/// <summary>
@@ -133,10 +140,7 @@
 	///   Sets the last access time of the file.
 	/// </summary>
 	public void SetLastAccessTime(global::System.DateTime value) {
-		if (!IsValidFileTime(value)) {
-			throw new global::System.ArgumentOutOfRangeException("value");
-		}
-		this._accessTime = value;
+		this._accessTime = CheckFileTime(value);
 	}
 	
 	/// <summary>
@@ -150,10 +154,7 @@
 	///   Sets the modified time of the file.
 	/// </summary>
 	public void SetLastWriteTime(global::System.DateTime value) {
-		if (!IsValidFileTime(value)) {
-			throw new global::System.ArgumentOutOfRangeException("value");
-		}
-		this._modifyTime = value;
+		this._modifyTime = CheckFileTime(value);
 	}
 }
 #pragma warning restore 1591
